Stored intersection-check settings can be written and read back, but there is no way to get rid of them. Once a document has settings saved on its project information (or its owner family), they stay there. The only option is to overwrite them with another full set of values. Callers also cannot tell whether a document actually has settings stored, because loading returns the same default object whether nothing was saved or the saved data was simply default.

Please add a way to ask whether a document carries stored settings. Also add a way to clear them, so the document returns to defaults the same way a never-configured one does.

Right now the class has one write path and one read path. Update deletes any existing entity for the schema, serializes the IntersectionSetting into a fresh string field and sets it on the element. SaveSettings wraps that in a transaction. Load fetches the entity and, if it is missing or invalid, returns a brand-new IntersectionSetting. Otherwise it deserializes the stored XML. Nothing here ever removes the entity for good, and nothing answers "is anything stored?" without also building a settings object.

That gap has two effects. First, a user who wants to "reset to defaults" can only do so by saving a default IntersectionSetting. That writes the current default values into the document as XML and freezes them. If the defaults of IntersectionSetting change in a later build, such documents keep the old values, while a document that was never configured picks up the new ones. Second, because Load hides the difference between "no entity" and "entity with default-looking content", a UI cannot show whether the project has been configured.

So the feature is a pair of operations. One is a query that reports whether a valid entity exists. The other is a removal that deletes the entity, in the same two-layer shape as Update/SaveSettings. The inner method assumes an open transaction, and the outer one opens it and reports failures with a message box and console output. Keeping that shape means callers already used to SaveSettings get the same contract and the same failure reporting for clearing. The inner method stays usable by code that already runs inside its own transaction or group.

All four methods need the same "which element carries the entity" decision. Today Update and Load each spell it out with three lines: owner family for family documents, project information otherwise. Copying that into two more methods would make four places that must agree. I am moving it into a small private helper next to getOrCreateSchema and routing Update and Load through it. Their behaviour does not change: the same element is chosen for the same document. With a single helper, the new methods cannot drift to a different element.

For the removal itself, I call Element.DeleteEntity with the schema from getOrCreateSchema, which is the same call Update already makes before rewriting. DeleteEntity returns a bool. The inner method first checks GetEntity for a null or invalid entity and returns false in that case, so a caller knows nothing was there. Otherwise it returns what DeleteEntity reports. I use the same null/IsValid test as Update and Load, so "exists" means the same thing in every method.

The outer clearing method first asks the query method and returns immediately when nothing is stored. That way it does not open and commit an empty transaction, which would otherwise leave a pointless "DocSettings Clear" entry in the undo list. When something is stored, it opens a transaction with its own name, calls the inner method and commits. If anything throws before the commit, disposing the transaction rolls it back, just as the comment in SaveSettings describes. The catch shows and logs the exception, like SaveSettings does, and does not rethrow. I considered returning the DeleteEntity result from the outer method. I kept it void to mirror SaveSettings; the query method gives callers the follow-up check if they need it.

The query method wraps its lookup in a try/catch that logs and returns false. Load already treats an exception during GetEntity as "no stored settings" and falls back to defaults. Matching that keeps the two consistent: if Load would give defaults because reading blew up, the query says nothing usable is stored. It calls getOrCreateSchema, which may build the schema if it has never been registered. Load already does exactly that outside any transaction, so the query adds no new requirement.

Now two examples. Take a project document that has never been configured. Today Load returns new IntersectionSetting(), and there is no other way to inspect it. With the new code the query returns false, and clearing returns at once without starting a transaction. Load still returns a default instance.

Now take a project whose project information carries an entity with serialized XML. Today Load returns the deserialized object, and the only way to get back to defaults is SaveSettings(doc, new IntersectionSetting()). That leaves an entity holding the default values as XML, so a later query would still say true. With the new code the query returns true. After clearing, GetEntity on the project information yields an invalid entity, the query returns false, and Load returns a fresh default instance. The document is then indistinguishable from one that was never configured.

Family documents follow the same path through the helper: the entity lives on doc.OwnerFamily, and clearing removes it there. A saved family that is later loaded into a project does not carry the settings with it in any new way. The change touches only the family document's own owner family element, which Update already writes to.

Existing callers are unaffected. Update keeps its signature and its true return, Load keeps its fallbacks, and SaveSettings is untouched. The helper is private, and the new public members only add surface. The stored format is the same single string field under the same schema GUID and field name, so documents saved before and after read the same way. I am also extending the header comment to mention the clearing and query paths, so it still describes everything the class does.

A test in a Revit test harness should pin down five things: the query is false on a fresh document; after SaveSettings it is true and Load round-trips the values; after clearing it is false and Load returns defaults; clearing a document with nothing stored leaves no transaction behind; and the inner removal returns false when called twice in a row inside one transaction, true only the first time.

@@ -3,7 +3,9 @@
  * back. The entity sits on the owner family in family documents and on the project information
  * element in project documents. Update and Load both get their schema from getOrCreateSchema, so
  * they read and write the same single string field. SaveSettings wraps Update in a transaction,
- * which Revit needs before an element's entities can change.
+ * which Revit needs before an element's entities can change. ClearSettings deletes the stored
+ * entity the same way, after which Load gives defaults again; HasSettings tells whether an entity
+ * is stored at all.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -44,14 +46,22 @@
         }
 
         /// <summary>
+        /// The element that carries the settings entity: the owner family in a family document,
+        /// the project information element otherwise.
+        /// </summary>
+        static Element getSettingsElement(Document doc)
+        {
+            if (doc.IsFamilyDocument) return doc.OwnerFamily;
+            return doc.ProjectInformation;
+        }
+
+        /// <summary>
         /// Must run inside an open transaction; SaveSettings supplies one.
         /// </summary>
         public static bool Update(Document doc, IntersectionSetting settings)
         {
             Schema docSettingsSchema = getOrCreateSchema();
-            Element element = null;
-            if (doc.IsFamilyDocument) element = doc.OwnerFamily;
-            else element = doc.ProjectInformation;
+            Element element = getSettingsElement(doc);
 
             Entity docSettingsEntity = element.GetEntity(docSettingsSchema);
             // An existing entity is deleted and replaced rather than edited, so the stored string
@@ -79,9 +89,7 @@
         public static IntersectionSetting Load(Document doc)
         {
             Schema docSettingsSchema = getOrCreateSchema();
-            Element element = null;
-            if (doc.IsFamilyDocument) element = doc.OwnerFamily;
-            else element = doc.ProjectInformation;
+            Element element = getSettingsElement(doc);
 
             // Callers get this default instance when no valid entity is stored or when reading
             // throws.
@@ -105,6 +113,25 @@
             return settings;
         }
 
+
+        /// <summary>
+        /// True when the document carries a valid settings entity, so callers can tell stored
+        /// settings apart from the defaults that Load hands back when nothing is stored.
+        /// </summary>
+        public static bool HasSettings(Document doc)
+        {
+            try
+            {
+                Element element = getSettingsElement(doc);
+                Entity docSettingsEntity = element.GetEntity(getOrCreateSchema());
+                return docSettingsEntity != null && docSettingsEntity.IsValid();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                return false;
+            }
+        }
 
         public static void SaveSettings(Document doc, IntersectionSetting settings)
         {
@@ -132,6 +159,49 @@
 
         }
 
+        /// <summary>
+        /// Deletes the stored settings entity, if any. Must run inside an open transaction;
+        /// ClearSettings supplies one. Returns false when there was nothing to delete.
+        /// </summary>
+        public static bool Remove(Document doc)
+        {
+            Schema docSettingsSchema = getOrCreateSchema();
+            Element element = getSettingsElement(doc);
+
+            Entity docSettingsEntity = element.GetEntity(docSettingsSchema);
+            if (docSettingsEntity == null || !docSettingsEntity.IsValid()) return false;
+
+            return element.DeleteEntity(docSettingsSchema);
+        }
+
+        /// <summary>
+        /// Removes the stored settings so the next Load returns a default IntersectionSetting.
+        /// No transaction is opened when nothing is stored.
+        /// </summary>
+        public static void ClearSettings(Document doc)
+        {
+            if (!HasSettings(doc)) return;
+
+            try
+            {
+                // If Remove throws before Commit, disposing the transaction rolls the change back.
+                using (Transaction trans = new Transaction(doc, "DocSettings Clear"))
+                {
+                    trans.Start();
+
+                    Remove(doc);
+
+                    trans.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                // Failures are shown to the user and logged rather than rethrown.
+                MessageBox.Show(e.ToString());
+                Console.WriteLine(e.ToString());
+            }
+        }
+
     }
 
 
